Several fight tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When the enemy's guard outlasts the taps, when a blow lands or fails to land around the invincible second, or when an unguarded blow takes too little, the report does not say what HP was measured, what bound it was held to, or which actordata values fed it. The HP threshold test can also spin forever if smash blows stop taking HP. Each failing check should say what it saw and what it expected, and a stalled loop should fail with a message instead of hanging.

The tests in this class mostly compare HP with Assert.Equal, which prints both values when it fails. The weak spots are the boolean checks. GuardLowersWhatTheEnemysBlowsTake ends with an Assert.True over an inequality. Its bound is built from the enemy's Atk and Attack1 and the player's Def and Hp. TheEnemysGuardEndsAfterItsTimeWhileItIsBeingHit uses Assert.True and Assert.False on ckGuard() and an HP comparison. AFirstBlowOpensASecondOfInvincibility brackets the invincible second with two Assert.True comparisons. When any of these breaks, xUnit reports only that the condition was false. Someone reading a CI log cannot tell whether the HP barely missed the bound or never moved, or what the tables held.

xUnit's Assert.True and Assert.False both take a user message as a second argument. Passing that message is the least intrusive fix. The conditions stay exactly as they are, so no check is loosened, and only the failure text grows. I considered rewriting the inequalities as Assert.InRange, which prints its range. But the guard bound is one-sided, and ckGuard() is a plain bool, so the message overload fits all of them the same way. It also keeps the file's style of plain Assert.True and Assert.False checks.

For the guard test I lift the bound into a local so it is computed once. The assert and the message then report the same number. Take an enemy with Atk 100 and Attack1 150, and a player with Def 40 and Hp 1000. The bound is 1000 − 1 − floor(150 − 20) = 869. Today a player left at 900 fails with a bare "Assert.True() Failure". With the message, the report says HP 900, at most 869, and lists Hp, Atk, Attack1 and Def. That shows straight away whether the blow missed or the formula changed.

In the enemy guard test the useful facts are how many taps actually ran and the GardTime that set the loop's length. The comment says a GardTime of 2 gives seven taps. I count the taps in the loop body so the message reports the real number rather than the one the comment predicts. Each tap is followed by Game.Wait(0.3f), so taps × 0.3 is the time spent tapping, and the message states that too. The first ckGuard() check gets a message saying the enemy was not guarding 0.1 seconds after Action_Guard. That failure points at the setup, not at the countdown.

In the invincibility test, the first Assert.True fails if the opening blow takes nothing. The last one fails if the blow after Game.Wait(1.1f) is still absorbed. Both messages give the HP values being compared: full HP against the HP after one blow, then the HP after one blow against the current HP. That separates "the blow never landed" from "the invincible window is longer than 1.1 seconds".

The HP threshold test has a different weakness. The while loop calls Enemy.Attacked("smash:smash") with no Game.Wait in between. It only ends if smash blows keep lowering HP. If a change ever made smashes respect the invincible second, or made them do nothing while thinking is off, the test would hang instead of failing. I track consecutive blows that leave HP unchanged and fail once 100 of them pass without progress. The message names the stuck HP, the target percentage and the full HP.

I chose a count of blows without progress rather than a total cap. Smash damage is not floored, so I cannot assume a minimum damage per blow. A cap tied to HP or a fixed total could then fail a run that is only slow, not stuck. Resetting the counter whenever HP drops keeps every run that passes today passing. It only turns a genuine stall into a failure. The loop condition and the Assert.Same that follows are unchanged, and the comment above the loop still describes it truthfully.

For edge cases: Hp() returns a float that is compared with doubles from Math.Floor, and string concatenation formats both without extra work. The messages are evaluated even when the checks pass, so passing runs cost nothing more than building a few strings. The only new kind of failure is the stall guard in the threshold test, and it can only fire where the old loop would never have ended.

@@ -77,7 +77,9 @@
 			Game.Wait(1.5f);
 			// Unguarded, the second blow takes at least the plain formula, so HP is at most full
 			// HP less the guarded 1 and that blow.
-			Assert.True(Hp(Player) <= p.Hp - 1 - Math.Floor(e.Atk * e.Attack1 / 100f - p.Def * 0.5f));
+			double bound = p.Hp - 1 - Math.Floor(e.Atk * e.Attack1 / 100f - p.Def * 0.5f);
+			Assert.True(Hp(Player) <= bound, "player HP " + Hp(Player) + " after the unguarded blow, expected at most " + bound
+				+ " (Hp " + p.Hp + ", enemy Atk " + e.Atk + ", Attack1 " + e.Attack1 + ", player Def " + p.Def + ")");
 		}
 	}
 
@@ -90,18 +92,22 @@
 			play.Fight();
 			Enemy.SendMessage("Action_Guard", SendMessageOptions.RequireReceiver);
 			Game.Wait(0.1f);
-			Assert.True(Enemy.ckGuard());
+			Assert.True(Enemy.ckGuard(), "the enemy is not guarding 0.1 s after Action_Guard");
 			Enemy.thinking = true;							// the AI counts the guard's time down
 			float hp = Hp(Enemy);
+			int taps = 0;
 			// Taps go on while t, growing 0.4 a pass, stays under GardTime + 0.5: a GardTime of 2
 			// gives passes at 0 to 2.4, seven taps.
 			for (float t = 0; t < Enemy.actordata.GardTime + 0.5f; t += 0.4f)
 			{
 				Game.Tap("Body");
 				Game.Wait(0.3f);
+				taps++;
 			}
-			Assert.True(Hp(Enemy) < hp);
-			Assert.False(Enemy.ckGuard());
+			Assert.True(Hp(Enemy) < hp, "enemy HP stayed at " + hp + " through " + taps + " taps with GardTime "
+				+ Enemy.actordata.GardTime);
+			Assert.False(Enemy.ckGuard(), "the enemy still guards after " + taps + " taps over " + taps * 0.3f
+				+ " s with GardTime " + Enemy.actordata.GardTime);
 		}
 	}
 
@@ -130,13 +136,13 @@
 			play.Fight();
 			Enemy.Attacked("body:comb1");
 			float once = Hp(Enemy);
-			Assert.True(once < Enemy.actordata.Hp);
+			Assert.True(once < Enemy.actordata.Hp, "the first blow left the enemy at " + once + " of " + Enemy.actordata.Hp);
 			Enemy.Attacked("body:comb1");
 			// A second blow at once does nothing; 1.1 seconds later, blows land again.
 			Assert.Equal(once, Hp(Enemy));
 			Game.Wait(1.1f);
 			Enemy.Attacked("body:comb1");
-			Assert.True(Hp(Enemy) < once);
+			Assert.True(Hp(Enemy) < once, "a blow 1.1 s after the first left the enemy at " + Hp(Enemy) + ", not below " + once);
 		}
 	}
 
@@ -158,7 +164,15 @@
 				// 550 and 250 of 1000. A second of thinking must then switch to the next AI list
 				// entry.
 				Enemy.thinking = false;
-				while (Hp(Enemy) > Enemy.actordata.Hp * percent / 100f) Enemy.Attacked("smash:smash");
+				int stuck = 0;
+				while (Hp(Enemy) > Enemy.actordata.Hp * percent / 100f)
+				{
+					float before = Hp(Enemy);
+					Enemy.Attacked("smash:smash");
+					stuck = Hp(Enemy) < before ? 0 : stuck + 1;
+					Assert.True(stuck < 100, "enemy HP stuck at " + before + " through 100 smash blows, aiming for " + percent
+						+ "% of " + Enemy.actordata.Hp);
+				}
 				Enemy.thinking = true;
 				Game.Wait(1);
 				Assert.Same(data.list[percent == 55 ? 1 : 2], ai.nowai);
